A ColorAllSpaces can only be pointed at a different colour by building a new object, or by assigning its public RGB or HSV field directly. The direct assignment is easy to get wrong. If you assign HSV and forget the matching update call, Color() keeps returning the old colour, because it reads only RGB. Callers need a supported way to replace the colour held by an existing object, whether from a System.Drawing.Color, an RGB point or an HSV point, with both spaces kept in step. The existing constructors and update calls must behave exactly as they do today.

The class holds one colour twice, as a ColorRGB in RGB and as a ColorHSV in HSV. The three constructors keep the two in step by assigning one field and then calling Updated_RGB or Updated_HSV. Those methods replace the other field wholesale, with RGB.ToHSV () or HSV.ToColorRGB (). Color () reads only RGB, so whatever HSV holds has no effect on the output until Updated_HSV has run.

This pairing of "assign, then update" is only encoded inside the constructors. Outside them, the fields are public and nothing ties an assignment to its update. If a caller builds an object from Color.Red and then assigns a new ColorHSV describing blue to its HSV field, Color () still returns red, because RGB was never touched. The comment in Updated_HSV already warns about this, but only as a warning. The reverse case is just as quiet: assigning RGB without calling Updated_RGB leaves HSV describing the old colour. The hue, saturation and value range checks that match colours against HSV would then work on stale numbers.

The other option today is to construct a fresh object for every colour. That works, and the pixel loop does it. But it offers nothing to code that holds on to one ColorAllSpaces and wants to change what it describes.

What I want is a small, explicit API on the class itself. Set_Color takes a System.Drawing.Color, Set_RGB takes a ColorRGB, and Set_HSV takes a ColorHSV. Each stores the given point and immediately derives the other space from it, so the object is consistent when the call returns. These are exactly the three shapes the constructors already accept, so the new methods mirror the ways the class can already be initialised.

I considered two alternatives. One is turning RGB and HSV into properties whose setters run the update. That would silently change what assignments do today, and it would still miss in-place edits such as color.HSV.Fit_Hue (...) followed by color.Updated_HSV (). Those have to keep working exactly as written. The other is tracking which space was edited last and reconciling inside Color (). That is more machinery than the problem needs, and it would change when conversions happen for every current caller. Named setter methods change nothing for existing code, and they make the safe path the obvious one.

Once the methods exist, the constructors should delegate to them rather than repeat the assign-then-update pair. The Color constructor becomes Set_Color (color). Set_Color in turn builds a ColorRGB from the Color and hands it to Set_RGB, which assigns RGB and calls Updated_RGB. That is the same sequence the constructor runs now. The ColorRGB constructor becomes Set_RGB (rgb), and the ColorHSV constructor becomes Set_HSV (hsv), which assigns HSV and calls Updated_HSV. The explanatory comments that sat in the constructors move into the setters, where the derivation now happens. Each constructor leaves the fields exactly as before.

Alpha needs a moment's thought. The Alpha property reads RGB.Alpha and writes both spaces. A setter replaces one whole point and derives the other, so the alpha that ends up in both is the alpha of the point passed in, carried across by ToHSV or ToColorRGB as it already is in the constructors. Set_Color takes its alpha from the Color through new ColorRGB (color), as the first constructor does. I am not adding any separate alpha handling, because the setters reuse exactly the conversions the constructors rely on.

The setters store the object they are given, not a copy, just as the constructors do. So a caller who keeps its own reference to the ColorRGB passed to Set_RGB and mutates it later is in the same situation as after using the constructor: it must call Updated_RGB. The other space is a brand-new object after every setter call, as it already is after every update, so references to the previous HSV or RGB stop tracking this colour. The existing comments in Updated_RGB and Updated_HSV say this. I am extending them to point at the setters as the one-step alternative when a whole new point is at hand. Updated_RGB and Updated_HSV stay public and unchanged, because in-place field edits still need them.

The class summary also gets a short paragraph. It says that the colour of an existing object can be replaced through the setters, and that direct assignment to RGB or HSV needs the matching update call. That way the rule is stated where someone first reads the class, not only inside method bodies.

Nothing in the surrounding program has to change. The adjusters edit HSV in place and call Updated_HSV, or write fields and Alpha directly. The matchers only read color.HSV. The bitmap mapper constructs from a pixel and writes back Color (). All of these go through members whose behaviour is untouched, and the constructors they use produce the same state as before. The public names RGB, HSV, Alpha, Updated_RGB, Updated_HSV and Color keep their meaning.

A test should pin down a few things. Constructing from a Color and then calling Color () round-trips, just as before the constructors delegated. After Set_HSV with a point describing a different colour, Color () returns that new colour rather than the one the object was built with. After Set_RGB, HSV is the result of converting the new RGB, so a hue-range match reflects the new colour. After Set_Color with a partly transparent colour, Alpha reports that colour's alpha. Finally, a test should check that a reference taken to HSV before Set_RGB is not the object held afterwards, which documents the replacement semantics.

@@ -9,6 +9,10 @@
 ///
 /// Although the object only stores a single Alpha amount for both RGB and HSV,
 /// when it is edited the Alpha remains always in-sync
+///
+/// The color of an existing object can be replaced with Set_Color, Set_RGB or
+/// Set_HSV, which keep both spaces in step; assigning RGB or HSV directly needs
+/// a following call to Updated_RGB or Updated_HSV
 ///
 /// </summary>
 public class ColorAllSpaces
@@ -35,9 +39,7 @@
     /// </summary>
     public ColorAllSpaces (System.Drawing.Color color)
     {
-        RGB = new ColorRGB (color);
-        // HSV is derived from RGB, so the two describe the same colour from the start.
-        Updated_RGB ();
+        Set_Color (color);
     }
 
     /// <summary>
@@ -47,8 +49,7 @@
     /// </summary>
     public ColorAllSpaces (ColorRGB rgb)
     {
-        RGB = rgb;
-        Updated_RGB ();
+        Set_RGB (rgb);
     }
 
     /// <summary>
@@ -58,9 +59,7 @@
     /// </summary>
     public ColorAllSpaces (ColorHSV hsv)
     {
-        HSV = hsv;
-        // This is the mirror case, where RGB is derived from HSV.
-        Updated_HSV ();
+        Set_HSV (hsv);
     }
 
     /// <summary>
@@ -72,6 +71,7 @@
     public void Updated_RGB ()
     {
         // Replaces the HSV object. References held to the old HSV no longer track this colour.
+        // Set_RGB does the assignment and this call in one step when a whole new RGB is at hand.
         HSV = RGB.ToHSV ();
     }
 
@@ -84,8 +84,43 @@
     public void Updated_HSV ()
     {
         // Replaces the RGB object in the same way. Edits made to HSV must be followed by this call
-        // before Color () reflects them.
+        // before Color () reflects them. Set_HSV does both steps when a whole new HSV is at hand.
         RGB = HSV.ToColorRGB ();
+    }
+
+    /// <summary>
+    ///
+    /// replace the color with the one of a Color object; both RGB and HSV
+    /// are reset so that they describe the new color
+    ///
+    /// </summary>
+    public void Set_Color (System.Drawing.Color color)
+    {
+        Set_RGB (new ColorRGB (color));
+    }
+
+    /// <summary>
+    ///
+    /// replace the RGB point and recalculate the HSV from it
+    ///
+    /// </summary>
+    public void Set_RGB (ColorRGB rgb)
+    {
+        RGB = rgb;
+        // HSV is derived from RGB, so the two describe the same colour afterwards.
+        Updated_RGB ();
+    }
+
+    /// <summary>
+    ///
+    /// replace the HSV point and recalculate the RGB from it
+    ///
+    /// </summary>
+    public void Set_HSV (ColorHSV hsv)
+    {
+        HSV = hsv;
+        // This is the mirror case, where RGB is derived from HSV.
+        Updated_HSV ();
     }
 
     /// <summary>
